On a device shared by several players, pressing the Google login button starts a sign-in while the previous Google session may still be active. The next player can then end up in someone else's account, with no chance to pick their own. We need a setting on the login component, off by default, that makes every press of that button start with no remembered Google session. The game's own record of being signed in with Google must match. With the setting off, Google login must behave exactly as it does today, including after failures and during silent sign-in.

Today the Google button handler shows the loading canvas and goes straight to GoogleSignIn.DefaultInstance.SignIn(). Nothing at that point looks at whether a Google session is already held. If the silent sign-in has restored one, or an earlier player has left one behind, the library is probably free to return that same account without asking. For one person on their own phone this is convenient. On a classroom tablet it is the wrong result, because the button gives the second player no way to say that they are somebody else.

The file already knows how to drop a session, but only when something goes wrong. The failure callback in the Google path calls SignOut and sets IsGoogleLogin to false when that flag is true, and the faulted branch of the silent sign-in does the same two things without checking the flag. Neither helps after a success, which is exactly when the next player is at risk. So the need is for the same two steps to run at the start of an attempt, on request.

I make this a public bool on the component, askForGoogleAccountEveryTime, next to the other Google setting. It should not become the fixed behaviour, since a player on a personal device would then have to choose an account on every press and gain nothing. A field also suits a MonoBehaviour: whoever sets up the scene for shared devices can tick it in the Inspector. It starts as false, and a scene saved before the field exists has no value for it, so it loads as false too.

I considered passing the choice as a parameter to the button handler instead. The name OnGoogleLoginBtnClick suggests that it is wired to a button in the scene, so changing its signature could break that wiring, and a retry that calls it would have to carry the value along. A field avoids both problems, because every route into the handler reads the same setting. Signing out after each successful login is no better, as it would discard the session that silent sign-in depends on.

With the new step there would be three places that pair SignOut with clearing IsGoogleLogin. The pair has to stay together, since a true flag with no session behind it would mislead whatever reads it. I therefore put the two statements into one private method, SignOutGoogle, and call it from all three. The order inside is the same as now, SignOut first and the flag second, and the failure callback keeps its own check on the flag, so neither existing path changes its result.

Take a press with IsGoogleLogin true from an earlier session. Under the present lines the canvas appears and SignIn runs with the flag still true and the session still held. With the setting on, the canvas appears, the session is signed out, the flag becomes false, and only then does SignIn run. With the setting off, the same press gives what it gives today. If IsGoogleLogin is false, the setting still signs out, because a session could exist that the flag does not record. The silent fault branch already calls SignOut without checking the flag, so an unconditional call has a precedent.

There is one consequence to accept. With the setting on, a player who presses the button and then backs out has already lost the remembered session, and the flag stays false. I think that is right for a shared device, and I say so in the comment on the field so that nobody turns it on by surprise. Whether the platform always shows an account chooser after a sign-out, for instance with a single account on the device, still has to be checked on real hardware.

Callers are not affected: VerifyAppData calls GoogleLoginSilently with a callback, and that signature does not move. A test should pin down that with the setting on and IsGoogleLogin true, the flag is false by the time SignIn starts, and that with the setting off it is still true. It should also confirm that a failed Google login and a faulted silent sign-in both still leave the flag false.

@@ -38,6 +38,14 @@
 
 	GoogleSignInConfiguration googleSignInConfig;
 
+	/// <summary>
+	/// For devices shared by several players. When true, every press of the Google login button
+	/// first signs the remembered Google session out, so the player can choose an account instead
+	/// of being given the previous one. Backing out of that sign-in leaves the device signed out
+	/// of Google. When false, a remembered session may be reused.
+	/// </summary>
+	public bool askForGoogleAccountEveryTime = false;
+
     /// <summary>
     /// Supplies the program button to unlock and the welcome panel to show after EdmodoLogin or
     /// GoogleLogin succeeds.
@@ -292,8 +300,7 @@
             // attempt starts again from a fresh SignIn.
             if(Singleton<AccountManager>.Instance.IsGoogleLogin)
 			{
-				GoogleSignIn.DefaultInstance.SignOut();
-                Singleton<AccountManager>.Instance.IsGoogleLogin = false;
+				SignOutGoogle();
 			}
 			
 			uiManager.ShowLoginProgressFinished();
@@ -389,6 +396,19 @@
 
 	//--------------------------------------------
 
+	/// <summary>
+	/// Drops the Google session and clears IsGoogleLogin together, so the flag never claims a
+	/// session that is gone. It does not check the flag first; signing out without a recorded
+	/// session is allowed.
+	/// </summary>
+	void SignOutGoogle()
+	{
+		GoogleSignIn.DefaultInstance.SignOut();
+		Singleton<AccountManager>.Instance.IsGoogleLogin = false;
+	}
+
+	//--------------------------------------------
+
 	public void GoogleLoginSilently(System.Action afterAction = null)
 	{
 		// afterAction runs after OnSignInSilentlyFinished whether the task faulted, was canceled
@@ -502,6 +522,13 @@
 		// This canvas is hidden by OnAuthenticationFinished on error or cancel, and otherwise by
 		// GoogleLogin's callbacks.
 		uiManager.ShowLoginInProgress();
+
+		// This has to happen before SignIn, which may otherwise return the remembered account.
+		// IsGoogleLogin is not checked, because a session can exist that the flag does not record.
+		if(askForGoogleAccountEveryTime)
+		{
+			SignOutGoogle();
+		}
 
         GoogleSignIn.DefaultInstance.SignIn().ContinueWith(OnAuthenticationFinished, TaskScheduler.FromCurrentSynchronizationContext());
 	}
@@ -564,8 +591,7 @@
         {
             Debug.LogError("SignIn silently Faulted");
 
-            GoogleSignIn.DefaultInstance.SignOut();
-            Singleton<AccountManager>.Instance.IsGoogleLogin = false;
+            SignOutGoogle();
         }
         else if (task.IsCanceled)
         {
